The dialog for moving a parts list to another tab says nothing about the move itself. It never names the list being moved, and once another tab is chosen in the drop-down, the list's present tab is no longer on screen. It also opens with that present tab preselected, so OK can confirm a move that goes nowhere. Please have the dialog show the list's name and where it goes from and to, kept current as the choice changes. OK should be available only when the chosen tab differs from the present one. Results handed to the caller stay as they are.

The dialog asks one question, which tab the list should go to, and gives the user very little to answer it with. The drop-down is filled with the user tabs and the list's present tab is preselected. While that selection stands, the user can at least infer where the list lives. As soon as another tab is chosen, the single visible line changes and the starting point is gone. The list's own name never appears, although TreeList is a public field the closing step already works with.

The second half of the problem follows from the preselection. Because the present tab is what the dialog opens with, pressing OK straight away confirms a move from a tab to itself. I know that the caller compares TreeParent with TreeParentNew and calls Append only when they differ, so nothing is damaged. It is still a confirmation that does nothing, and the user gets no hint of that. With no user tabs at all, OK is worse: the selected index is -1, parent becomes null, and the close is refused without a word.

Both halves come down to the same fact: the dialog knows the list, the present tab and the chosen tab, but never puts the three together. So I want one place that does, and I let it drive both the text and the state of OK. UpdateMoveSummary reads the present tab from TreeParent.ParentTreeTab, the same property the header comment names for the preselection, and reads the target from the drop-down. A move is real when a target exists and is not the present tab.

For the text I use two label rows under the drop-down. The first carries the list's name. The second carries the present tab, an arrow and the target, or only the present tab when there is no real move. I choose this form over a sentence because the dialog's captions come from resources through ApplyResources, and a hard-coded sentence would sit in one language inside an otherwise localised form. Names and an arrow need no translation.

Two labels rather than one is deliberate. Names are free text and can be long. In a single label a long list name would push the target out of view, and the target is the part that matters most. With separate rows, each can be shortened on its own, and AutoEllipsis also gives the full text as a tooltip when something is cut. I also switch UseMnemonic off, since a tab called Nuts & Bolts would otherwise lose its ampersand to an underline.

I take the names from the Name property, because the closing step already passes list.Name as the list's name when it has the move checked. Tabs are objects of the same type, so Name is probably also what the drop-down displays for them, but that is worth confirming by eye with a real set of tabs. A missing tree yields an empty string, so the summary itself never fails on an unset TreeList.

A tempting alternative is to call Arg.CheckTreeEdit on every change of selection and enable OK from its answer. I decide against it. That method is meant to judge a move the user has confirmed, and it probably reports a conflict to the user itself, which would be very irritating while someone scrolls through tabs. The check stays where it is, on OK, and the new rule covers only what the dialog can decide alone. Another option is to leave the present tab out of the drop-down, but that would change the preselection and silently propose a move to whichever tab happens to be first.

Take a list called Frames in tab A, with user tabs A and B. Today the dialog opens showing A, OK is clickable, and pressing it sets TreeParentNew to A whether or not the check accepts it. With the new lines the dialog opens with Frames on the first row and A on the second, and OK is disabled. Choosing B changes the second row to A → B and enables OK, and pressing it goes through the same check and hands B to the caller. Going back to A disables OK again.

If the present tab is not among the user tabs, the dialog falls back to the first entry. The target then differs from the present tab, so the arrow appears and OK is enabled from the start, which is right because confirming really would move the list. If there are no user tabs, nothing is selected, the target is null, only the present tab is shown and OK is disabled. That case is why UpdateMoveSummary is also called explicitly at the end of loading: with an empty drop-down there is no selection to raise SelectedIndexChanged.

The layout needs care, since the positions of the existing controls come from resources and I do not want to repeat them in code. I let the form grow and push the two buttons down by the same amount. Their new tops are worked out before the form is resized and assigned afterwards. If a button is anchored to the bottom edge it has already moved by then and the assignment changes nothing; if it is anchored to the top the assignment moves it. Either way it moves exactly once.

With a drop-down whose bottom is at 60, margins of 3 above and below, and a text row 15 high, the gap is 6 and the form grows by 36. The rows start at 66 and 81 and end at 96, and an OK button at 80 lands at 116. This runs in the constructor after DpiHelper.SetupDefaultFont, so the row height follows the font that is really in use and not a fixed pixel count. It does assume that the buttons are the only controls below the drop-down, which is probably so but should be checked on screen.

In the closing step I replace the inline index expression with the helper that the summary uses, so the tab that is displayed and the tab that is returned cannot drift apart. The null handling after it stays, and TreeParentNew is still assigned before that test. I keep it even though a disabled button cannot be pressed, because DialogResult can also be set from code, and then the guard is the only thing between the caller and a null tab. The comment above it should say that now.

For callers, the public fields keep their names and types, and an accepted move returns what it returns today. The one visible difference is that a user can no longer close with OK while the present tab is chosen. The caller goes on to call SetArgDefault after the comparison, so that route is no longer reached for a move to the same tab; leaving such a dialog now means cancelling it. That is the behaviour asked for.

Tests should pin down the rule more than the pixels. With two user tabs and the list in the first, loading should leave OK disabled and the route row holding only the present tab's name; selecting the second should enable OK and show both names around the arrow. A dialog with no user tabs should load without an exception and keep OK disabled. A freshly constructed dialog should still have a null TreeParentNew, and closing it with OK while nothing is selected should still leave it null.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a user parts tab as the new parent of an existing list. Load fills a
  * drop-down list with the trees in TreeParent.ParentTreeDialog for which IsUserPartsTab is true,
- * preselecting TreeParent.ParentTreeTab. On OK, the chosen tab goes to TreeParentNew, and
+ * preselecting TreeParent.ParentTreeTab. Two rows below it name the list and show the tab it
+ * leaves and the tab it goes to; OK is enabled only while those two tabs differ.
+ * On OK, the chosen tab goes to TreeParentNew, and
  * Arg.CheckTreeEdit judges the move. The caller reads TreeParentNew and EditType afterwards.
  */
 using static ValleLia.Application;
@@ -19,6 +21,10 @@
         private PictureBox pictureBoxTab;
         private Forms.Controls.ComboBoxWithHeadline comboBoxTabName;
         private Label label1;
+        private Label labelListName;
+        private Label labelRoute;
+        // Stands between the two tab names; a symbol, so it needs no translation.
+        private const string RouteArrow = " \u2192 ";
         private System.ComponentModel.Container components = null;
         public SpotPartsCommandArg Arg;
         public SpotPartsTree TreeParent;
@@ -30,6 +36,8 @@
         {
             this.InitializeComponent();
             DpiHelper.SetupDefaultFont(this);
+            // After the font is set, because the row height depends on it.
+            this.ReserveSummaryRows();
 
             this.pictureBoxTab.Image = Application.SmallImages["Cmd.Parts.UserPartsCreateItemDialog.Dir1"];
         }
@@ -38,6 +46,30 @@
         {
             if (this.components != null)
                 this.components.Dispose();
+        }
+
+        /// <summary>
+        /// Makes room for the two summary rows between the drop-down list and the buttons.
+        /// </summary>
+        private void ReserveSummaryRows()
+        {
+            int rowHeight = this.labelListName.PreferredHeight;
+            int gap = this.comboBoxTabName.Margin.Vertical;
+            int shift = gap + rowHeight * 2;
+
+            // Worked out before the form grows: bottom-anchored buttons move along with the
+            // resize, top-anchored ones do not, and both must end up shifted exactly once.
+            int topOK = this.buttonOK.Top + shift;
+            int topCancel = this.buttonCancel.Top + shift;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            this.buttonOK.Top = topOK;
+            this.buttonCancel.Top = topCancel;
+
+            int left = this.comboBoxTabName.Left;
+            int top = this.comboBoxTabName.Bottom + gap;
+            int width = this.comboBoxTabName.Width;
+            this.labelListName.SetBounds(left, top, width, rowHeight);
+            this.labelRoute.SetBounds(left, top + rowHeight, width, rowHeight);
         }
 
         private void InitializeComponent()
@@ -48,6 +80,8 @@
             this.pictureBoxTab = new System.Windows.Forms.PictureBox();
             this.comboBoxTabName = new ValleLia.Forms.Controls.ComboBoxWithHeadline();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelListName = new System.Windows.Forms.Label();
+            this.labelRoute = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxTab)).BeginInit();
             this.SuspendLayout();
             // 
@@ -76,11 +110,24 @@
             resources.ApplyResources(this.comboBoxTabName, "comboBoxTabName");
             this.comboBoxTabName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxTabName.Name = "comboBoxTabName";
+            this.comboBoxTabName.SelectedIndexChanged += new System.EventHandler(this.comboBoxTabName_SelectedIndexChanged);
             // 
             // label1
             // 
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
+            // 
+            // labelListName
+            // 
+            this.labelListName.AutoEllipsis = true;
+            this.labelListName.Name = "labelListName";
+            this.labelListName.UseMnemonic = false;
+            // 
+            // labelRoute
+            // 
+            this.labelRoute.AutoEllipsis = true;
+            this.labelRoute.Name = "labelRoute";
+            this.labelRoute.UseMnemonic = false;
             // 
             // UserPartsCreateListMoveDialog
             // 
@@ -92,6 +139,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.labelListName);
+            this.Controls.Add(this.labelRoute);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -131,15 +180,17 @@
             {
                 this.comboBoxTabName.SelectedIndex = index;
             }
+            // Called here as well, since an empty list raises no selection event.
+            this.UpdateMoveSummary();
         }
 
         private void UserPartsCreateListMoveDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
             {
-                // Relies on the load step having selected an item; with no user tabs,
-                // SelectedIndex stays -1 and parent is left null.
-                SpotPartsTree parent = this.comboBoxTabName.SelectedIndex >= 0 ? this.comboBoxTabName.Items[this.comboBoxTabName.SelectedIndex] as SpotPartsTree : null;
+                // Null when nothing is selected. The OK button is disabled then, but
+                // DialogResult can also be set from code.
+                SpotPartsTree parent = this.GetSelectedTab();
                 // Assigned before the null check, so a cancelled close can leave it null.
                 this.TreeParentNew = parent;
                 if (parent == null)
@@ -163,6 +214,43 @@
             }
         }
 
+        private void comboBoxTabName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateMoveSummary();
+        }
+
+        /// <summary>
+        /// Returns the tab chosen in the drop-down list, or null when nothing is selected.
+        /// </summary>
+        private SpotPartsTree GetSelectedTab()
+        {
+            int index = this.comboBoxTabName.SelectedIndex;
+            return index >= 0 ? this.comboBoxTabName.Items[index] as SpotPartsTree : null;
+        }
+
+        /// <summary>
+        /// Shows which list goes from where to where, and enables OK only for a real move.
+        /// </summary>
+        private void UpdateMoveSummary()
+        {
+            SpotPartsTree current = this.TreeParent.ParentTreeTab;
+            SpotPartsTree target = this.GetSelectedTab();
+            bool moves = target != null && target != current;
+
+            this.labelListName.Text = GetTreeName(this.TreeList);
+            // Without a real move only the present tab is shown, with no arrow.
+            this.labelRoute.Text = moves
+                ? GetTreeName(current) + RouteArrow + GetTreeName(target)
+                : GetTreeName(current);
+            // Name conflicts in the target tab are still judged by CheckTreeEdit on OK.
+            this.buttonOK.Enabled = moves;
+        }
+
+        private static string GetTreeName(SpotPartsTree tree)
+        {
+            return tree == null ? string.Empty : tree.Name;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
